Unlocking a guest decoration is silent today. The unlock is stored and saved, but nothing tells the rest of the game that it happened, and the inventory update notification deliberately stays quiet for unlocks. A screen that shows locked and unlocked guest decorations can therefore go stale until something else refreshes it.

Let other code subscribe to guest decoration unlocks. Each unlock call should notify at most once, after saving, and pass only the type ids that were not unlocked before. Repeat unlocks still save but notify nobody. Loading must not notify, and the existing inventory notification must behave as it does now.

Both unlock methods do the same two things at present: they put ids into m_UnlockedGuestDecoSet and they call Save. Neither reports anything to the outside, and the comment above UnlockGuestDeco says outright that unlocks never raise InventoryUpdated. The only event on the class is that one, declared with a delegate that takes no arguments, so a listener has no way to learn that an unlock took place, let alone which id it concerned.

This matters because the inventory menu widget subscribes to InventoryUpdated and also asks HasUnlockedGuestDeco to decide whether an entry counts as acquired. Its answer can change without its one trigger firing. I infer that the menu probably looks right in most cases only because it is initialised again or an inventory change happens to follow, which is a fragile thing to rely on.

The smallest remedy would be to raise InventoryUpdated from the unlock methods too. I decide against it. The documented contract says unlocks do not raise it, existing handlers would start running at moments they do not run now, and a handler still could not tell a new unlock from a changed count. A separate event, GuestDecosUnlocked, leaves current subscribers alone and can carry the ids, which is what a "new item" badge or a targeted widget refresh would need.

The event fires per call and not per id. UnlockGuestDecoRange exists so that many ids share one save, and the decoration inventory manager uses it that way; firing for every id would turn one range into a burst of refreshes. Passing the new ids as an IEnumerable<int> matches the parameter type the range method already takes, and the sequence handed out is a fresh list, so a listener never holds the live set.

Working out which ids are new has to happen before the set absorbs them. For a single id, HashSet.Add already returns that answer, and the present code throws it away. For a range, typeIds.Except(m_UnlockedGuestDecoSet).ToList() yields the distinct ids not yet in the set, and the union then takes just that list. The resulting set is the same as today, because the ids left out are either already present or duplicates. A null range also still ends in an ArgumentNullException, where a hand-written foreach would have changed the exception type.

Take a set holding 1 and 2 and the range 2, 3, 3. Under the present lines the set becomes 1, 2, 3, one save happens and nobody hears of it. Under the new lines the set and the save are the same, and subscribers get one call carrying only 3. For UnlockGuestDeco(2) on the same starting set, Add returns false, Save still runs as it does now, and no event follows.

The order is save first, notify second, which is the rule UpdateDB already follows for its own listeners. A handler that reads HasUnlockedGuestDeco therefore sees the finished state, and a handler that unlocks something further starts a complete call of its own on a set that is already up to date. An empty range, or one where everything is already known, is stopped by the count check in the notifying helper. Only the two unlock methods reach that helper, so filling the set from saved data announces nothing, which is right because those ids are not new to the player. The header comment has to mention the second event as well. One thing still to be checked is how the persister treats event members on this serializable class, although InventoryUpdated already sets the same precedent.

A test should pin down that a new id notifies once with exactly that id, that repeating it notifies nobody, that a mixed range with duplicates reports each new id a single time in one call, and that an empty range stays silent. It should also assert that InventoryUpdated does not fire for any of these, and that HasUnlockedGuestDeco is already true inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many of each decoration type id are owned (total) and how many are placed (used),
  * plus which guest decorations are unlocked, and saves both through PlayerDataManager. Each
- * inventory change goes through UpdateDB, which saves and then raises InventoryUpdated. Lookups
+ * inventory change goes through UpdateDB, which saves and then raises InventoryUpdated. Unlocks
+ * save too, and then raise GuestDecosUnlocked if any id was not unlocked before. Lookups
  * use the unlocked HashSet, but only the list is marked for cloud serialization. Save copies the
  * set into the list, and Load rebuilds the set from the list. StaticInit must create the instance
  * before Instance is read, and StaticClean sets it back to null.
@@ -34,22 +35,40 @@
     public delegate void update();
     public event update InventoryUpdated;
 
+    public delegate void guestDecosUnlocked(IEnumerable<int> typeIds);
+    /// <summary>
+    /// Raised at most once per unlock call, after the save, with only the ids that were not unlocked
+    /// before. Loading does not raise it.
+    /// </summary>
+    public event guestDecosUnlocked GuestDecosUnlocked;
+
     public bool HasUnlockedGuestDeco(int typeId) {
         return m_UnlockedGuestDecoSet.Contains(typeId);
     }
 
     /// <summary>
     /// Adding an id that is already present leaves the set unchanged but still saves. Unlocks never
-    /// raise InventoryUpdated.
+    /// raise InventoryUpdated. An id that was not present before is reported through
+    /// GuestDecosUnlocked.
     /// </summary>
     public void UnlockGuestDeco(int typeId) {
-        m_UnlockedGuestDecoSet.Add(typeId);
+        bool isNew = m_UnlockedGuestDecoSet.Add(typeId);
         Save();
-    }
-
+        if (isNew) {
+            NotifyGuestDecosUnlocked(new List<int> { typeId });
+        }
+    }
+
+    /// <summary>
+    /// Saves once and reports once for the whole range. Example: with 1 and 2 unlocked, the range
+    /// 2, 3, 3 reports only 3.
+    /// </summary>
     public void UnlockGuestDecoRange(IEnumerable<int> typeIds) {
-        m_UnlockedGuestDecoSet.UnionWith(typeIds);
+        // Must be worked out before the set takes the ids in.
+        List<int> newTypeIds = typeIds.Except(m_UnlockedGuestDecoSet).ToList();
+        m_UnlockedGuestDecoSet.UnionWith(newTypeIds);
         Save();
+        NotifyGuestDecosUnlocked(newTypeIds);
     }
 
     [StaticClean]
@@ -207,6 +226,20 @@
     } 
 
     /// <summary>
+    /// Call after Save, so listeners see the unlocks already persisted. An empty list raises nothing.
+    /// </summary>
+    private void NotifyGuestDecosUnlocked(List<int> newTypeIds)
+    {
+        if (newTypeIds.Count == 0) {
+            return;
+        }
+
+        if (GuestDecosUnlocked != null) {
+            GuestDecosUnlocked(newTypeIds);
+        }
+    }
+
+    /// <summary>
     /// Because this is a struct, callers get copies. Each change must be written back with
     /// inventory[id] = itemInfo.
     /// </summary>
